The test helpers treat every box the program opens as a failure, so no test can cover a path where a box is the correct outcome, such as a bad or missing setting that the form should report at load. Tests should be able to name the box titles they expect. Those boxes should still be closed without failing the test, and the test should fail if an expected box never appears.

BoxWatch runs a 200 ms timer. On each tick it finds the first open form that is not the FileDepForm, stores "a box opened: " plus that form's title in Seen, and closes it. Dispose stops the timer and asserts Seen is null. FormSession.Click and ClickMenu also assert Seen is null after each action. Any box, expected or not, therefore fails the test. That is the right default for the happy-path tests that drive GenerateMetricsButton, RunButton and the menu items. It leaves no way to test error handling, though, and several tests of this program would mostly be about which box comes up.

What I want is an opt-in expectation. BoxWatch gets a list of expected titles and a list of titles actually shown. When the timer finds a box whose title is expected, it records the title instead of setting Seen, and it still closes the box so nothing blocks. Unexpected boxes behave exactly as before. In Dispose, after the existing Assert.Null(Seen), each expected title must appear in the shown list, and Assert.True carries a message naming the missing title. This makes the expectation a real check and not a loophole: a test that expects "Error" but gets no box still fails. I considered having tests read Seen and clear it by hand, but that invites tests that forget to assert anything. Keeping the rule inside BoxWatch holds both directions in one place.

The ordering matters for the form. FormSession creates its BoxWatch before constructing FileDepForm because the form loads settings.txt while it is being built, and a bad settings file would show its box then. A test must be able to register the expectation before that point. So the FormSession constructor takes a params array of expected titles and passes them to the watch before the form is created. A params parameter keeps every existing call, such as new FormSession("PROJECT_PATH=...") in the run and tools tests, compiling and behaving as today with an empty array. For boxes that come later, a test can call session.Boxes.Expect(title) before Click, which is why Expect is public. The lists need System.Collections.Generic, so the import comes too. The doc comments on both classes are updated to mention expected boxes.

Here are two examples. With no expectations, a box titled "Error" gives Seen = "a box opened: Error", and Click or Dispose fails the test, both now and after the change. With Expect("Error"), the same box is closed and recorded, Seen stays null, and Dispose passes. If no box appears at all, Dispose fails with "expected a box titled Error". A title shown twice is recorded twice, which is harmless.

A test of this should build a FormSession whose settings make the form complain at load, pass the expected title, and check that it passes. A second test should expect a title that never shows and assert that disposing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// A timer that closes any box the program opens while it runs, and keeps its title, so
-    /// that no test waits on a modal box. The main form is left open.
+    /// that no test waits on a modal box. The main form is left open. A test may name the
+    /// box titles it expects; those are closed without failing it, but each must appear.
     /// </summary>
     public class BoxWatch : IDisposable
     {
         public string Seen = null;
         private readonly Timer timer = new Timer();
+        private readonly List<string> expected = new List<string>();
+        private readonly List<string> shown = new List<string>();
 
         public BoxWatch()
         {
@@ -26,13 +30,24 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Marks a box with this title as one the test wants to see.
+        /// </summary>
+        public void Expect(string title)
+        {
+            expected.Add(title);
+        }
+
         private void closeBoxes(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms)
             {
                 if (open is FileDepForm)
                     continue;
-                Seen = "a box opened: " + open.Text;
+                if (expected.Contains(open.Text))
+                    shown.Add(open.Text);
+                else
+                    Seen = "a box opened: " + open.Text;
                 open.Close();
                 return;
             }
@@ -42,12 +57,15 @@
         {
             timer.Stop();
             Assert.Null(Seen);
+            foreach (string title in expected)
+                Assert.True(shown.Contains(title), "expected a box titled " + title);
         }
     }
 
     /// <summary>
     /// A fresh temp folder with its own settings.txt, made the current folder, and the form
     /// that Main would run, shown, with a BoxWatch from before the form loads its settings.
+    /// Any box titles given are expected by that BoxWatch from the start.
     /// </summary>
     public class FormSession : IDisposable
     {
@@ -56,13 +74,15 @@
         public readonly BoxWatch Boxes;
         private readonly string previousDir;
 
-        public FormSession(string settings)
+        public FormSession(string settings, params string[] expectedBoxes)
         {
             Folder = NewFolder();
             File.WriteAllText(Path.Combine(Folder, "settings.txt"), settings);
             previousDir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Folder);
             Boxes = new BoxWatch();
+            foreach (string title in expectedBoxes)
+                Boxes.Expect(title);
             Form = new FileDepForm();
             Form.Show();
         }
